The daily cashier summaries page always shows its content area at one fixed size. On a small or distant till screen the figures can be hard to read, and the person checking them has no way to enlarge them. Please let the user zoom the content area while the header keeps its size. Holding Ctrl and turning the mouse wheel should zoom in steps of 10 percent, between 80 and 200 percent. Ctrl+0, on the main keys or the number pad, should return to normal size. Each time a summaries view model is bound, the page should start at normal size.

The layout does very little for the person reading the page. Its constructor only calls InitializeComponent, and the comment at the top describes a header area, a content area and a go-back hotkey. Nothing in the constructor or the binding code touches the size at which the content is drawn, so it appears at whatever scale the markup gives it. A summary page is there to be read, so a way to enlarge it is a reasonable thing for the layout to offer.

The layout is the right owner because it holds the host control for the content area. If I scaled the content view itself, the zoom would be tied to an object that ViewBinding replaces, since it asks for new views on each binding. Scaling the host keeps the setting in one place and leaves the header alone. I attach one ScaleTransform to the host in the constructor, right after InitializeComponent has created the named controls, and from then on only change its factors. This assumes the markup sets no layout transform of its own on that host, which is probably so but worth checking.

I choose LayoutTransform over RenderTransform because it takes part in measuring. With a render transform, enlarged content would simply be painted past its own bounds, over or under its neighbours. With a layout transform the child is measured against the space that is really left after scaling, so a scrolling control inside it can adapt. Whether the content view scrolls at every size depends on its own markup, so the 200 percent setting should be looked at on a small screen.

The zoom level is kept as a whole percentage and not as a running double. Adding 0.1 repeatedly drifts, and then the limits and the normal size are no longer hit exactly. With integers, ten steps up from 100 give exactly 200. Take a wheel event with a Delta of 120 while Ctrl is held at normal size: today the layout does nothing with it and the content keeps its size, whereas afterwards the level becomes 110 and both scale factors become 1.1. A Delta of -120 at 80 asks for 70, is held at 80, and the factors stay at 0.8.

I handle the wheel and the key in the preview overrides, so the layout sees them before any control inside it. Without Ctrl, or with Ctrl combined with another modifier, both overrides return without marking the event handled, so ordinary scrolling and typing carry on. A zooming wheel event is marked handled even at a limit, because otherwise the page would suddenly start to scroll once the zoom stopped moving. Ctrl+0 accepts both Key.D0 and Key.NumPad0, since a till keyboard may well be used mostly through its number pad. It only reaches the layout when keyboard focus is inside it, and I still have to check that no configured hotkey already claims that combination.

Binding also has to settle the level. If the same layout instance is bound again, the previous reader's zoom would otherwise carry over to freshly rendered views. I therefore put it back to normal after the view model type check and before the header is rendered, so that a null or unrelated view model still returns early and changes nothing. The top comment needs a sentence on the zoom, because it sums up what this layout does.

One limit remains: each wheel event counts as one full step whatever the size of its Delta, so a touchpad that sends many small events zooms quickly. I accept that for a wheel feature. A test should pin down a step up and a step down from 100, the stops at 80 and 200, the reset through either zero key, the untouched wheel without Ctrl, and the return to 100 percent on a second binding.

@@ -3,20 +3,34 @@
  * a content area on CurrentPage, and RenderView maps those area names to the header and content
  * host controls. When bound to a DailyCashiserSummariesPageViewModel, it asks the page to render a
  * new header view and a new content view that share the same view model. It also registers a
- * go-back hotkey. CurrentPage must be set before RegisterAreas or ViewBinding runs, since both
- * dereference it.
+ * go-back hotkey. Ctrl with the mouse wheel zooms the content area and Ctrl+0 puts it back to
+ * normal size, which is also where each binding starts. CurrentPage must be set before
+ * RegisterAreas or ViewBinding runs, since both dereference it.
  */
+using System;
 using PosTouch.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PosTouch.ViewModels.DailyCashiserSummariesPage;
 
 namespace PosTouch.Views.ChildViews.DailyCashiserSummariesPage
 {
     public partial class DailyCashiserSummariesLayout : UserControl, IWPFView, IWPFLayout
     {
+        // Zoom levels of the content area, in percent.
+        private const int NormalZoom = 100;
+        private const int MinZoom = 80;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+
+        private readonly ScaleTransform contentScale = new ScaleTransform();
+        private int contentZoom = NormalZoom;
+
         public DailyCashiserSummariesLayout()
         {
             InitializeComponent();
+            this.content.LayoutTransform = contentScale;
         }
 
         public IPage CurrentPage { get; set; }
@@ -43,6 +57,33 @@
             }
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            ZoomContent(contentZoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            // Handled even at a limit, so that the content does not start to scroll there.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control ||
+                (e.Key != Key.D0 && e.Key != Key.NumPad0)) return;
+
+            ZoomContent(NormalZoom);
+            e.Handled = true;
+        }
+
+        private void ZoomContent(int percent)
+        {
+            contentZoom = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            contentScale.ScaleX = contentZoom / 100.0;
+            contentScale.ScaleY = contentZoom / 100.0;
+        }
+
         public void ViewBinding(object viewModel)
         {
             // Any other view model returns here, so nothing is rendered and no hotkey is
@@ -51,6 +92,9 @@
                 !(viewModel is DailyCashiserSummariesPageViewModel)) return;
 
             DailyCashiserSummariesPageViewModel model = viewModel as DailyCashiserSummariesPageViewModel;
+
+            // The zoom of an earlier binding is not carried over.
+            ZoomContent(NormalZoom);
 
 
             CurrentPage.RenderView(LayoutAreaName.DailyCashiserSummaries_Header, new DailyCashiserSummariesHeader(), model);
